The custom mode editor tests leave real gaps. Save is never checked to leave the number of modes alone. A refused save-as with an empty name is never checked to store nothing. The limit of 13 modes is only tested from the refusing side, never at the count that is still allowed. The drawn curve is only checked after one touch. Nothing shows that saved values come back when the editor is reopened, or that a mode stored with save as can be loaded back. These are the editor's main promises and should be pinned down.

The tests for the custom mode editor already cover a lot: opening the editor and the sync request, moving points on the control line, save and save as, the refusals, loading, deleting, applying and the controller reports. Reading them for what they leave open, I see several places where a behaviour is half tested. In each one a regression could slip through while every present assertion still passes.

The first is `SaveWritesTheEditorIntoTheCustomModeAndSaveAsAddsOrOverwritesAMode`. After "tap dorralio_home_save_save_tv" it checks that `Detail.CustomMode` took the speed limit of 0.4 and the stored 0.82 for the third point. It never checks that plain save did not also append a mode. The overwrite check further down counts 6 modes, but by then save as has already run, so a save that wrongly added a mode would be hidden behind it. I want an assertion right after the first save that the count is still 5. The test's own comment gives that number: five modes were there before save as gave Hill the id 6.

The second is `SaveAsRefusesAnEmptyNameAndAFourteenthMode`. The empty-name branch only asserts that the message "Please enter a name for the mode" appears. If the code showed the message and still stored a nameless mode, the test would not notice. The later count of 13 would not help either, because the loop adds exactly 8 modes on top of an assumed 5. So right after the refusal I check that `Detail.Modes.Count` is still 5. That also makes the "5 modes already kept" comment in the loop an asserted fact rather than an assumption.

The third gap is the boundary of the limit. The present test adds 8 modes to reach 13 and checks that save as refuses a fourteenth. It never shows that the thirteenth is accepted. An off-by-one that refused at 13 instead of 14 would still pass, because the refusal message appears either way. A new fact adds only 7 modes with the same `Detail.AddMode("m" + i, 1, 1, 1, 1, new float[10])` call, which gives 12. It then does save as with the name Hill and expects no "At most 13 modes can be kept" text, a count of 13, and Hill as the last mode. I deliberately do not assert Hill's id there. The existing test shows the sixth mode gets id 6, but whether ids follow the count after modes were added straight through `AddMode` is something I would still have to check, and the name is enough to prove the mode was kept.

Take the two inputs side by side. With 5 + 8 = 13 kept modes, save as shows the limit message and the count stays 13; that is the present test. With 5 + 7 = 12, the new test expects the count to become 13 and the last name to be "Hill". Together they put the limit exactly between 13 and 14.

The fourth is `LineIsDrawnRisingAndAtMostFull`. It checks the curve only after `TouchThirdAt80`, where the values are 0, 11, 80, 80, 80, 80, 80, 80, 89, 100. The other touch in the theory above, "touch dorralio_home_control_line 885 610", gives 0, 10, 10, 10, 10, 10, 10, 10, 89, 100: a long flat run followed by a steep climb from 10 to 89. That shape is the more likely one to trip the drawing, for example a segment that overshoots or a step that goes down. The untouched line is a third, simpler case. I turn the fact into a theory with the same method name and pass the touch as a parameter. The untouched case runs "screen", which the file already uses as a command that only renders the screen. The checks stay exactly as they are: 100 segments picked out by the blue of 0xe5, each with StopY <= StartY and StopY >= 0, and the last one ending at 0. All three value lists rise and end at 100, so the same assertions must hold for each.

I considered adding these touches to `TouchMovesThePointInTenthsAndKeepsTheLineRising` instead. That theory only compares `Line(app).Values`, though, and says nothing about what reaches the canvas. The drawing test is the one that needs more inputs.

The fifth gap is persistence across a reopen. `ApplySavesAndSwitchesTheMainScreenToTheCustomModeBackChangesNothing` shows that leaving by back does not save what is on the bars. No test shows the other half: what Save wrote does come back when the editor opens again. The first test proves the editor opens on the custom mode's values, showing 70/100 for the stored 0.7. So if Save stores speed 40 and p 20, a reopen must show 40/100 and 20/100.

The new test seeks both bars, saves and leaves with "tap dorralio_home_back". It then reopens with "tap dorralio_main_custom_model_bt" followed by "back" to send the loading dialog away, as `OpenEditor` does. I do not call `OpenEditor` a second time, because it also runs `EnterMain`, and entering main again is not what a user does to reopen the editor. I use the p bar as well as speed so that a reload restoring only the speed limit would fail. I leave the line out of this check: the point touched to 80 is stored as 0.82, and whether a reload shows it as 80 or 82 is not something the present tests settle.

The sixth gap is loading a mode that save as created. `LoadDialogListsTheModesAndLoadsTheSelectedOneIntoTheEditor` loads only built-in modes, item 1 and item 0. The overwrite test stores Hill but never loads it back. The new test seeks the a bar to 30, touches the third point to 80 and saves as Hill. It checks that Hill's stored third point is 0.82, the same value save writes into the custom mode for that touch, so save and save as must agree on how a point is stored.

It then moves the a bar to 90, so the editor no longer shows Hill's value. It opens the load dialog and selects item 5. Five modes come before Hill, so Hill is the sixth row and its index is 5. The test expects the list to contain "[5] dorralio_load_mode_name_tv TextView \"Hill\"", in the same row format the present load test uses for "[4] ... \"Custom\"". After "tap dorralio_home_load_load_tv" it expects "dorralio_home_a_param_sb VerticalSeekBar 30/100". For this input the present suite has no expectation at all. The new test demands that the 90 on the bar is replaced by Hill's 30.

I keep `Port` out of this test. Only mode 1 is shown to send a frame ("98 65") and the mode at item 1 to send none. What a user mode with id 6 sends has not been settled, and asserting either way would be a guess.

None of this touches the existing expectations. Every current assertion stays as it is, and the method names other code might refer to keep their names; the line test only gains a parameter. The new tests use only commands the file already issues: seek, tap, text, item, touch, back and screen. They use `Detail`, `Line`, `OpenEditor` and `IOC.ReSolve`, which the file already defines or calls. The comments I write state only what each new assertion relies on. The one in the line test says the untouched line is drawn as well, because "screen" is not a touch.

@@ -88,13 +88,18 @@
             }
         }
 
-        [Fact]
-        public void LineIsDrawnRisingAndAtMostFull()
-        {
-            using (var app = new TestApp())
-            {
-                OpenEditor(app);
-                app.Run(TouchThirdAt80);
+        // A raised point, a lowered point with a steep climb after it, and the untouched line
+        // ("screen" only shows it) must all be drawn the same way.
+        [Theory]
+        [InlineData(TouchThirdAt80)]
+        [InlineData("touch dorralio_home_control_line 885 610")]
+        [InlineData("screen")]
+        public void LineIsDrawnRisingAndAtMostFull(string touch)
+        {
+            using (var app = new TestApp())
+            {
+                OpenEditor(app);
+                app.Run(touch);
                 // The curve is picked out by its paint's blue of 0xe5; another color for it
                 // empties this list.
                 var curve = app.Host.GetCanvas(Line(app)).Lines.Where(l => l.Paint.Color.B == 0xe5).ToList();
@@ -116,6 +121,8 @@
                 Assert.Equal(0.4f, Detail.CustomMode.SpeedLimit);
                 // The touched point reads 80 on the line but is stored as 0.82.
                 Assert.Equal(0.82f, Detail.CustomMode.TurnToSets[2], 3);
+                // Save only rewrites the custom mode: the five modes stay five.
+                Assert.Equal(5, Detail.Modes.Count);
 
                 app.Run("seek dorralio_home_a_param_sb 30", "tap dorralio_home_save_tv", "text dorralio_home_save_filename_et Hill");
                 app.Run("tap dorralio_home_save_saveas_tv");
@@ -134,6 +141,22 @@
         }
 
         [Fact]
+        public void SavedValuesComeBackWhenTheEditorIsReopened()
+        {
+            using (var app = new TestApp())
+            {
+                OpenEditor(app);
+                app.Run("seek dorralio_home_speed_param_sb 40", "seek dorralio_home_p_param_sb 20", "tap dorralio_home_save_tv", "tap dorralio_home_save_save_tv");
+                // Back leaves without applying, but what Save wrote into the custom mode stays.
+                app.Run("tap dorralio_home_back");
+                var screen = app.Run("tap dorralio_main_custom_model_bt", "back");
+                Assert.Contains("dorralio_home_mode_tv TextView \"Custom\"", screen);
+                Assert.Contains("dorralio_home_speed_param_sb VerticalSeekBar 40/100", screen);
+                Assert.Contains("dorralio_home_p_param_sb VerticalSeekBar 20/100", screen);
+            }
+        }
+
+        [Fact]
         public void SaveAsRefusesAnEmptyNameAndAFourteenthMode()
         {
             using (var app = new TestApp())
@@ -141,6 +164,8 @@
                 OpenEditor(app);
                 app.Run("tap dorralio_home_save_tv", "text dorralio_home_save_filename_et");
                 Assert.Contains("message \"Please enter a name for the mode\"", app.Run("tap dorralio_home_save_saveas_tv"));
+                // The refused save as stores nothing.
+                Assert.Equal(5, Detail.Modes.Count);
                 // The 5 modes already kept plus these 8 make 13, the limit.
                 for (int i = 0; i < 8; i++)
                 {
@@ -154,6 +179,24 @@
         }
 
         [Fact]
+        public void SaveAsTakesTheThirteenthMode()
+        {
+            using (var app = new TestApp())
+            {
+                OpenEditor(app);
+                // The 5 modes already kept plus these 7 make 12, one under the limit.
+                for (int i = 0; i < 7; i++)
+                {
+                    Detail.AddMode("m" + i, 1, 1, 1, 1, new float[10]);
+                }
+                var screen = app.Run("tap dorralio_home_save_tv", "text dorralio_home_save_filename_et Hill", "tap dorralio_home_save_saveas_tv");
+                Assert.DoesNotContain("At most 13 modes can be kept", screen);
+                Assert.Equal(13, Detail.Modes.Count);
+                Assert.Equal("Hill", Detail.Modes.Last().Name);
+            }
+        }
+
+        [Fact]
         public void LoadDialogListsTheModesAndLoadsTheSelectedOneIntoTheEditor()
         {
             using (var app = new TestApp())
@@ -170,6 +213,25 @@
 
                 app.Run("tap dorralio_home_load_tv", "item dorralio_home_load_list_lv 0", "tap dorralio_home_load_load_tv");
                 Assert.Equal("98 65", port.Frames.Last()); // mode 1 asks for the controller's default mode (101)
+            }
+        }
+
+        [Fact]
+        public void LoadDialogListsASavedModeAndLoadsItsValues()
+        {
+            using (var app = new TestApp())
+            {
+                OpenEditor(app);
+                app.Run("seek dorralio_home_a_param_sb 30", TouchThirdAt80, "tap dorralio_home_save_tv", "text dorralio_home_save_filename_et Hill");
+                app.Run("tap dorralio_home_save_saveas_tv");
+                // Save as stores the touched point as Save does: 0.82.
+                Assert.Equal(0.82f, Detail.Modes.Last().TurnToSets[2], 3);
+                // The editor moves on; loading Hill must bring its 30 back.
+                app.Run("seek dorralio_home_a_param_sb 90");
+                var screen = app.Run("tap dorralio_home_load_tv", "item dorralio_home_load_list_lv 5");
+                // Hill follows the five modes kept before it.
+                Assert.Contains("[5] dorralio_load_mode_name_tv TextView \"Hill\"", screen);
+                Assert.Contains("dorralio_home_a_param_sb VerticalSeekBar 30/100", app.Run("tap dorralio_home_load_load_tv"));
             }
         }
 
